Some libraries keep two or more episodes in one file, named like S01E01-E02 or S01E01E02E03. Planning treats such a file as a single episode. When numbers are assigned by position, every later episode therefore shifts down. When files are matched to the TMDB order as a whole or by broadcast block, the counts never agree and matching is refused.

These files should count for all the episodes their name announces and show the first one. Files whose announced episodes overlap should not be matched by overall position. Libraries that already have one file per official episode must keep today's result.

The planner reads one number out of a file name. The pattern in LocalNumber stops after the first E and its digits, so S01E01-E02 gives 1 and nothing records that the name continues. Everything downstream then works on the assumption that one file equals one episode.

That assumption appears in three places. In Build, when numbers are not preserved, an entry gets i + 1, its place among the files. In the whole-list match, current.Length must equal official.Length and file i is given official[i]. In the broadcast-block match, items.Length must equal span.Length and file i is compared with span[i].

Take a season with S01E01-E02, S01E03 and S01E04, numbered by position. Today the entries are 1, 2 and 3, so the file named E03 is shown as 2. If the counter moves on by the number of episodes each file announces, the same files get 1, 3 and 4. When numbers are preserved, the entry still takes the first number in the name, which is already right for a double file, so I leave that side alone.

Now take the same three files against an official list of four episodes. Today 3 is not 4, positionMatches is false, and the files drop to the last resort, which depends on each file's own TMDB season and episode. With the announced lengths 2, 1 and 1 the files fill positions 0 to 1, 2 and 3 of the list. They are then given the first, third and fourth official episodes, provided the other conditions hold.

I represent both ideas with one small value: a first number and a count. It describes the episodes a name announces, and equally the positions a file takes in an ordered list. An entry carries one season and one episode, and I keep it that way: a double file shows the first episode it holds. Giving entries a second number would change a type that other parts of the program consume, which is far more than this problem needs.

Parsing is where a mistake would do most harm, so I keep it strict. A further number counts only if it has its own E, because a bare number after a hyphen could just as well be a resolution or part of a title. Numbers in a chain must each follow the previous one by exactly one. The only jump I accept is a single second number separated by a hyphen, so S01E01-E03 announces three episodes. S01E01E03 has a jump and no hyphen, and S01E05-E02 runs backwards; both stay single, as they are now. Names without the season and episode pattern still go through LocalEpisodeStructure.TryEpisodeName and count for one.

The subtle compatibility case is a library where TMDB lists a double pilot as one episode while the local file is named for two. If there are as many files as official episodes, today's whole-list match accepts them one for one, and adding up announced lengths would break that. The placement step therefore looks at the file count first: when it equals the number of available episodes, each file takes exactly one position whatever its name says. Lengths matter only when the counts differ, which is precisely the situation refused today. The two readings cannot compete, since a longer name always pushes the total above the file count.

Counting lengths opens one new way to be wrong. S01E01-E02 next to a separate S01E02 adds up to three, so against three official episodes the lone second episode would land on the third. I refuse whole-list matching when, within one season number taken from the names, a file begins at or before the last episode announced by the previous one. Two copies of the same double file are caught by the same rule. Names without a season number are left out of this comparison, because two folders may each legitimately start at 1. The check applies only when the file count differs from the official count, so one-for-one matching keeps its present tolerance.

A file should also not straddle two official seasons. If the first position a file takes is the end of one season and the last is the start of the next, the local order and the TMDB order disagree, and the whole-list match should fail. For files taking one position the test is trivially true, so it costs existing libraries nothing. The requirement that an already pinned file sits at its own place stays too, compared now with the first position the file takes. If a double file is pinned to its second episode, the whole-list match simply does not apply.

Broadcast blocks need the same treatment, but there the view numbers from the names are checked as well. A block of official episodes 7 to 12 with files viewed as 1, 3, 4, 5 and 6, the first announcing two episodes, has five files for six episodes and is turned away today. With lengths, the files start at offsets 0, 2, 3, 4 and 5, and the expected views are exactly 1, 3, 4, 5 and 6. Overlapping names fail here without extra work, because the second file's view no longer equals the offset it is given.

The present loop tests that a block's episode numbers are consecutive by comparing each file's episode with the one before it. Once a file can skip positions, that comparison would miss the episodes inside a double file, so it has to walk the whole block on its own. With one file per episode it tests the same pairs as before. The block and view numbers come from LocalEpisodeStructure.TryNumbers, and I still have to check that it accepts a name with two E markers. I use the announced length only if its first number equals that view; otherwise the file counts for one.

I considered splitting a double file into two virtual sources before planning, so the rest could stay as it is. The plan is keyed by path, and the maps here go from a path to one episode, so two sources with one path would collide. I also considered loosening the count comparison to accept fewer files than episodes, but then a missing file and a double file would look the same. Laying announced lengths end to end keeps the requirement that the list is filled exactly.

What callers notice is limited to names that announce several episodes. The signatures of Build and BuildAutomatic stay as they are, so the window code that calls them needs nothing. Position-based numbers can now have a gap after a double file, which is intended, since the gap is the episode that file also holds. I add no warning for it: the name already says what the file contains.

Tests should pin 1, 3, 4 for the position-numbered season, and the first, third and fourth official episodes for the list of four. They should also pin the pilot case with equal counts, the refusal of S01E01-E02 beside S01E02, and a double file that would cross a season boundary. For names, S01E01E02E03 and S01E01-E03 count for three, while S01E01E03, S01E05-E02 and a hyphen followed by a bare number count for one. A block test should cover both numbering from 1 and official numbering, each with a double file in the middle.

@@ -5,7 +5,8 @@
  * reference is present, Build hands off to BuildAgainstReference, which first builds that plain
  * plan and then pins regular files to official episodes by episode id, tracked members, broadcast
  * blocks or position. BuildAutomatic chains the two passes, and IsAlreadyOrganized compares a
- * finished plan with what each source currently shows.
+ * finished plan with what each source currently shows. A file whose name announces several
+ * episodes, such as S01E01-E02, counts for all of them and is shown under the first.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,15 @@
 
 internal static class SeriesOrganization
 {
+    /// <summary>
+    /// A run of consecutive numbers: the episodes a file name announces, or the positions a file
+    /// takes in an ordered list of episodes.
+    /// </summary>
+    private readonly record struct EpisodeSpan(int First, int Count)
+    {
+        internal int Last => First + Count - 1;
+    }
+
     /// <summary>
     /// True only when a reference-based plan with no error, no warnings and one entry per source
     /// already gives every source the season and episode it currently shows; paths match
@@ -203,10 +213,15 @@
             if (ordered.Select(item => rules[FolderKey(item)].Name).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1)
                 return new([], folders.ToArray(), options ?? new SeriesOrganizationOptions(true, rules, null, null), warnings.ToArray(), "Les dossiers regroupés dans une saison doivent utiliser le même nom de saison.");
             // Preserved numbers keep gaps, otherwise numbering is 1-based by position: files E03,
-            // E05 and E07 become 3, 5 and 7, or 1, 2 and 3.
+            // E05 and E07 become 3, 5 and 7, or 1, 2 and 3. A file announcing several episodes
+            // uses up as many positions: E01-E02 and E03 become 1 and 3.
+            int nextNumber = 1;
             for (int i = 0; i < ordered.Length; i++)
-                entries.Add(new(ordered[i].Path, group.Key, preserve ? orderedLocalNumbers[i]!.Value : i + 1,
+            {
+                entries.Add(new(ordered[i].Path, group.Key, preserve ? orderedLocalNumbers[i]!.Value : nextNumber,
                     rules[FolderKey(ordered[i])].Name));
+                nextNumber += SpanCount(ordered[i].Path);
+            }
         }
 
         // Files lacking a full TMDB match are only reported, naming at most five followed by an
@@ -244,7 +259,7 @@
     /// <summary>
     /// Maps regular files to official episodes in stages, each filling only files still unmapped:
     /// exact episode id, tracked members, then broadcast blocks, whole-list position, or per-file
-    /// TMDB position.
+    /// TMDB position. A file announcing several episodes is mapped to the first one it holds.
     /// </summary>
     private static SeriesOrganizationPlan BuildAgainstReference(
         SeriesOrganizationSource[] files, SeriesOrganizationOptions options, bool allowUnpinned)
@@ -292,22 +307,27 @@
             var regularPaths = regularFiles.Select(item => item.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var current = baseline.Entries.Where(item => regularPaths.Contains(item.Path))
                 .OrderBy(item => item.Season).ThenBy(item => item.Episode).ThenBy(item => item.Path, NaturalTextComparer.Instance).ToArray();
-            // Whole-list position mapping requires as many regular files as official episodes,
-            // distinct baseline positions and every already pinned file at its own index in
-            // official order; with tracking it also needs allowUnpinned and a local number on each
-            // unmapped file.
-            bool positionMatches = current.Length == official.Length && (options.Tracking == null || allowUnpinned) &&
+            // Whole-list position mapping requires the regular files to fill the official list
+            // exactly, distinct baseline positions and every already pinned file at its own first
+            // index in official order; with tracking it also needs allowUnpinned and a local
+            // number on each unmapped file.
+            bool placed = TryPlaceSpans(current.Select(item => SpanCount(item.Path)).ToArray(), official.Length, out var slots);
+            // When announced lengths had to be counted, overlapping names would push later files
+            // onto the wrong episodes, and no file may straddle two official seasons.
+            bool positionMatches = placed && (options.Tracking == null || allowUnpinned) &&
+                (current.Length == official.Length || !NamedSpansOverlap(current.Select(item => item.Path))) &&
+                slots.All(slot => official[slot.First].Season == official[slot.Last].Season) &&
                 regularFiles.All(item => Respects(item) && (item.TmdbEpisodeId <= 0 || item.TmdbEpisodeId == reference.SeriesId || byId.ContainsKey(item.TmdbEpisodeId))) &&
                 (options.Tracking == null || regularFiles.Where(item => !targets.ContainsKey(item.Path)).All(item => LocalNumber(item.Path) is >= 0)) &&
                 current.Select(item => (item.Season, item.Episode)).Distinct().Count() == current.Length &&
-                current.Select((item, index) => !targets.TryGetValue(item.Path, out var mapped) || mapped == official[index]).All(value => value);
+                current.Select((item, index) => !targets.TryGetValue(item.Path, out var mapped) || mapped == official[slots[index].First]).All(value => value);
             // Broadcast-block mapping is tried before position matching and succeeds only when
             // every regular file fits a block.
             if ((options.Tracking == null || allowUnpinned) && regularFiles.All(item => Respects(item) && (item.TmdbEpisodeId <= 0 || item.TmdbEpisodeId == reference.SeriesId || byId.ContainsKey(item.TmdbEpisodeId))) &&
                 (options.Tracking == null || allowUnpinned) && TryMapBroadcastBlocks(regularFiles, reference, targets))
                 broadcastMapped = true;
             else if (positionMatches)
-                for (int i = 0; i < current.Length; i++) targets[current[i].Path] = official[i];
+                for (int i = 0; i < current.Length; i++) targets[current[i].Path] = official[slots[i].First];
             else
             {
                 // Last resort: an unmapped file's own TMDB season and episode pick the official
@@ -389,13 +409,15 @@
             expected += block.Count;
         }
         if (expected != reference.Episodes.Length) return false;
-        var assignments = new List<(SeriesOrganizationSource Source, int Block, int View)>(files.Length);
+        var assignments = new List<(SeriesOrganizationSource Source, int Block, int View, int Count)>(files.Length);
         foreach (var file in files)
         {
             // Every file must yield a positive block number and view number from its name, or
             // block mapping is abandoned.
             if (!LocalEpisodeStructure.TryNumbers(file.Path, out int block, out int view) || block <= 0 || view <= 0) return false;
-            assignments.Add((file, block, view));
+            // The announced length is trusted only when it starts at the same view number.
+            int count = LocalSpan(file.Path) is { } named && named.First == view ? named.Count : 1;
+            assignments.Add((file, block, view, count));
         }
         var groups = assignments.GroupBy(item => item.Block).OrderBy(group => group.Key).ToArray();
         if (groups.Length > blocks.Length) return false;
@@ -408,20 +430,26 @@
             var block = blocks[group.Key - 1];
             var span = reference.Episodes.AsSpan(block.FirstIndex, block.Count);
             var items = group.OrderBy(item => item.View).ToArray();
-            // A block that has files must receive exactly as many files as it has episodes.
-            if (items.Length != span.Length || items.Length == 0) return false;
+            // A block that has files must be filled exactly, either by one file per episode or by
+            // the lengths the file names announce.
+            if (items.Length == 0 ||
+                !TryPlaceSpans(items.Select(item => item.Count).ToArray(), span.Length, out var slots)) return false;
+            // Episode numbers must be consecutive over the whole block, including those inside a
+            // file that holds several episodes.
+            for (int i = 1; i < span.Length; i++)
+                if (span[i].Episode != span[i - 1].Episode + 1) return false;
             // Views starting at 1 count within the block; otherwise they must equal the TMDB
             // episode numbers.
             bool oneBased = items[0].View == 1;
             for (int i = 0; i < items.Length; i++)
             {
-                var (source, _, number) = items[i];
-                var episode = span[i];
+                var (source, _, number, _) = items[i];
+                int start = slots[i].First;
+                var episode = span[start];
                 // Example: a block holding official episodes 7 to 12 accepts views 1 to 6 or 7 to
-                // 12, but not 2 to 7; its episode numbers must also be consecutive, and earlier
-                // pins must agree.
-                if (number != (oneBased ? i + 1 : episode.Episode) || i > 0 &&
-                    episode.Episode != span[i - 1].Episode + 1 ||
+                // 12, but not 2 to 7; if its first file announces two episodes, the views are 1, 3,
+                // 4, 5 and 6, or 7, 9, 10, 11 and 12. Earlier pins must agree.
+                if (number != (oneBased ? start + 1 : episode.Episode) ||
                     targets.TryGetValue(source.Path, out var previous) && previous != episode) return false;
                 mapped[source.Path] = episode;
             }
@@ -440,15 +468,80 @@
         first.LocalSpecial == second.LocalSpecial;
 
     /// <summary>
-    /// Reads the episode number from an SxxEyy pattern in the file name, else from
-    /// LocalEpisodeStructure.TryEpisodeName, else returns null.
-    /// </summary>
-    private static int? LocalNumber(string path)
+    /// First episode number announced by the file name, or null.
+    /// </summary>
+    private static int? LocalNumber(string path) => LocalSpan(path)?.First;
+
+    /// <summary>
+    /// Number of episodes announced by the file name; a name without a number counts for one.
+    /// </summary>
+    private static int SpanCount(string path) => LocalSpan(path)?.Count ?? 1;
+
+    /// <summary>
+    /// Reads the episodes from an SxxEyy pattern in the file name, with any further E numbers that
+    /// follow it, else a single number from LocalEpisodeStructure.TryEpisodeName, else returns
+    /// null.
+    /// </summary>
+    private static EpisodeSpan? LocalSpan(string path)
     {
         string name = Path.GetFileNameWithoutExtension(path);
-        var match = Regex.Match(name, @"(?i)S\d{1,4}[ ._-]*E(?<n>\d{1,6})");
-        if (match.Success && int.TryParse(match.Groups["n"].Value, out int value)) return value;
-        return LocalEpisodeStructure.TryEpisodeName(name, out int number) ? number : null;
+        var match = Regex.Match(name, @"(?i)S\d{1,4}[ ._-]*E(?<n>\d{1,6})(?:(?<gap>[ ._-]*)E(?<more>\d{1,6}))*");
+        if (match.Success && int.TryParse(match.Groups["n"].Value, out int value))
+            return new EpisodeSpan(value, AnnouncedCount(value, match.Groups["gap"].Captures, match.Groups["more"].Captures));
+        return LocalEpisodeStructure.TryEpisodeName(name, out int number) ? new EpisodeSpan(number, 1) : null;
+    }
+
+    /// <summary>
+    /// Accepts a chain of consecutive numbers (E01E02E03) or one hyphenated range (E01-E03); any
+    /// other sequence is ambiguous and counts as the first episode alone.
+    /// </summary>
+    private static int AnnouncedCount(int first, CaptureCollection gaps, CaptureCollection more)
+    {
+        int last = first;
+        for (int i = 0; i < more.Count; i++)
+        {
+            if (!int.TryParse(more[i].Value, out int next) || next <= last) return 1;
+            bool range = more.Count == 1 && gaps[i].Value.Contains('-');
+            if (next != last + 1 && !range) return 1;
+            last = next;
+        }
+        return last - first + 1;
+    }
+
+    /// <summary>
+    /// True when two SxxEyy names of the same season announce a common episode; names without a
+    /// season number cannot be compared across folders and are ignored.
+    /// </summary>
+    private static bool NamedSpansOverlap(IEnumerable<string> paths)
+    {
+        foreach (var season in paths.GroupBy(path => FileSeason(path)).Where(group => group.Key != null))
+        {
+            int last = -1;
+            foreach (var span in season.Select(path => LocalSpan(path)).OfType<EpisodeSpan>().OrderBy(item => item.First))
+            {
+                if (span.First <= last) return true;
+                last = span.Last;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lays files end to end over a list of episodes and succeeds only when they fill it exactly.
+    /// With as many files as episodes each file takes one position, whatever its name announces.
+    /// </summary>
+    private static bool TryPlaceSpans(int[] counts, int available, out EpisodeSpan[] slots)
+    {
+        slots = new EpisodeSpan[counts.Length];
+        bool onePerFile = counts.Length == available;
+        int next = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            slots[i] = new EpisodeSpan(next, onePerFile ? 1 : counts[i]);
+            next = slots[i].Last + 1;
+            if (next > available) return false;
+        }
+        return next == available;
     }
 
     /// <summary>
